The fixed-assets submenu works out its item states only once. Whether the write-off journal item is shown is checked against User.PdvObracun in the constructor and never again. If that setting changes while the program runs, the item stays as it was first built, hidden or shown. Enabling for read-only is handled separately in the ReadOnly setter. The constructor also builds the five items with repeated, unevenly indented lines. The menu should show the current PdvObracun state each time it is opened, and keep the read-only behaviour, item order, texts, image and actions as they are.

Today the constructor creates five ToolStripMenuItem objects and adds them to DropDownItems in one AddRange call. It then sets each item's text and click handler in separate statements. The journal item, miTemeljnice, gets special treatment: if User.PdvObracun is greater than 1 at construction time, its Visible is set to false. Nothing sets it back to true, and nothing checks the condition again. The ReadOnly setter is a second, separate place that changes item state. It stores the flag and sets Enabled on four items, leaving miKartica alone.

The problem is when the check happens. The menu is probably built once with its owning menu; another menu holds it in a field initialiser and later only assigns ReadOnly. Suppose PdvObracun is 2 when the menu is built. The journal item is then hidden for the rest of the session, even if the value later drops to 1. Suppose it starts at 1 and later becomes 2. The item stays visible, although the constructor's own rule says it should be hidden. The menu shows a decision taken at one moment, not the current setting.

I want one method that applies all item state from the current values, which I'll call UpdateItems. It sets miTemeljnice.Visible to User.PdvObracun <= 1. That is the exact complement of the existing > 1 test, so the threshold does not change. It also sets Enabled on miImovina, miOtpis, miTemeljnice and miOtpisTem from readOnly, and leaves miKartica out as before. The ReadOnly setter stores the flag and calls this method. The constructor calls it once at the end, so the initial state matches what the old code produced.

To keep visibility current, I subscribe to the menu's own DropDownOpening event and call UpdateItems there. ToolStripDropDownItem raises this event before the drop-down is shown, so the items are correct when the user sees them. I thought about re-checking inside the ReadOnly setter only. That would still miss any change to PdvObracun that happens without ReadOnly being set again. I also thought about having the owning menu push the value in. That would need changes in another file and a new public member that nothing asks for. Opening the submenu is the moment the state matters, so checking there is enough.

While I'm reshaping the constructor, I want the item building to stop repeating itself. A private CreateItem helper takes the text and an EventHandler, creates the item, wires Click, adds it to DropDownItems and returns it. Each field is assigned from one call in the original order: miImovina, miOtpis, miTemeljnice, miKartica, miOtpisTem. The order in the drop-down therefore stays the same as with AddRange. miOtpis still gets its image from Udf.GetImageFromResx(msgInventurnaPng) straight after it is created. The menu's own Text is still msgAmortizacija. It is set first now instead of after the items are added, which makes no visible difference. The odd indentation in the old constructor lines goes away with them.

One detail matters in UpdateItems. The old code only ever set Visible to false. The new code assigns it in both directions, so an item hidden earlier can come back. Setting Visible to true on an item that was never hidden is harmless. On a ToolStripItem the setter records the item's own availability, and the item still appears only when its parent drop-down is shown. Reading Visible back would depend on the parent, but UpdateItems only writes it, so that is not a concern.

Two worked examples. First: PdvObracun is 2 when the menu is built and 1 when the user opens the submenu. Today miTemeljnice stays hidden. With the change, DropDownOpening calls UpdateItems, the comparison 1 <= 1 is true, and the item is shown. Second: PdvObracun is 1 at construction and ReadOnly is set to true. Both the old and the new code disable miImovina, miOtpis, miTemeljnice and miOtpisTem, keep miKartica enabled, and show miTemeljnice. The read-only case behaves exactly as before.

Callers should see no break. The ReadOnly property keeps its name, type, getter and meaning. Assigning it from the owning menu still enables or disables the same four items. The click handlers are the same methods and run the same static Run calls, and TemeljniceClick stays empty as it is now. The field names do not change. They are private, but they are in a partial class, so another part of the class might refer to them. The msg text members are probably defined in that other part. The header comment describes the visibility rule, so I update it to say the rule is applied again each time the submenu opens.

Edge cases are few. If ReadOnly is set before the first opening, UpdateItems runs then and again on opening, and both runs give the same result. The only thing that can differ between the two runs is PdvObracun, which is the point. If the submenu is never opened, the state comes from the constructor and the last ReadOnly assignment, which now also re-applies the PdvObracun rule. UpdateItems only sets properties, so calling it repeatedly is cheap and has no side effects.

A test should build the menu with PdvObracun above 1 and confirm the journal item starts hidden. It should then change the value to 1, raise the drop-down opening, and confirm the item is visible. It should also cover the reverse direction. A second test should set ReadOnly to true and then false and check Enabled on all five items each time, with miKartica enabled in every case. A third should check that DropDownItems holds the five items in the original order with their texts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed-assets submenu of five items whose handlers open Dimovina, DiOtpis, the card and
  * the write-off journal through their static Run methods. The journal item's visibility depends on
- * User.PdvObracun, and ReadOnly switches the editing items as a group.
+ * User.PdvObracun and is re-evaluated every time the submenu opens, and ReadOnly switches the
+ * editing items as a group.
  */
 using System;
 using System.Windows.Forms;
@@ -21,36 +22,25 @@
 
 		public DiMenu()
 		{
-			this.miImovina = new ToolStripMenuItem();
-			this.miOtpis = new ToolStripMenuItem();
-			this.miTemeljnice = new ToolStripMenuItem();
-			this.miKartica = new ToolStripMenuItem();
-			this.miOtpisTem = new ToolStripMenuItem();
+			this.Text = msgAmortizacija;
 
-			this.DropDownItems.AddRange(new ToolStripItem[] {this.miImovina, miOtpis, miTemeljnice, miKartica, miOtpisTem});
+			this.miImovina = CreateItem(msgInventurna, new EventHandler(this.DimovinaClick));
 
-		this.Text = msgAmortizacija;
-		this.miImovina.Text = msgInventurna;
-			this.miImovina.Click += new EventHandler(DimovinaClick);
+			this.miOtpis = CreateItem(msgOtpis, new EventHandler(this.DiOtpisClick));
+			this.miOtpis.Image = Udf.GetImageFromResx(msgInventurnaPng);
+			
+			// The journal item is always created, added and wired; UpdateItems decides whether
+			// it is shown.
+			this.miTemeljnice = CreateItem(msgTemeljnice, new EventHandler(this.TemeljniceClick));
 
-			this.miOtpis.Text = msgOtpis;
-			this.miOtpis.Image = Udf.GetImageFromResx(msgInventurnaPng);
-				this.miOtpis.Click += new EventHandler(DiOtpisClick);
-			
-			this.miTemeljnice.Text = msgTemeljnice;
-			this.miTemeljnice.Click += new System.EventHandler(this.TemeljniceClick);
-			// With PdvObracun above 1 the item is hidden, although it is still created, added and
-			// wired.
-			if (User.PdvObracun > 1)
-			{
-				this.miTemeljnice.Visible = false;
-			}
+			this.miKartica = CreateItem(msgKartica, new EventHandler(this.DiKarticaClick));
 
-			this.miKartica.Text = msgKartica;
-			this.miKartica.Click += new System.EventHandler(this.DiKarticaClick);
+			this.miOtpisTem = CreateItem(msgOtpisTem, new EventHandler(this.DiOtpisTemClick));
 
-			this.miOtpisTem.Text = msgOtpisTem;
-			this.miOtpisTem.Click += new System.EventHandler(this.DiOtpisTemClick);
+			// Visibility and read-only state are applied in one place, now and on every opening,
+			// so a later change of User.PdvObracun shows up without rebuilding the menu.
+			this.DropDownOpening += new EventHandler(this.DiMenuDropDownOpening);
+			UpdateItems();
 		}
 
 		/// <summary>
@@ -63,11 +53,39 @@
 			set
 			{
 				readOnly = value;
-				miImovina.Enabled = !readOnly;
-				miOtpis.Enabled = !readOnly;
-				miTemeljnice.Enabled = !readOnly;
-				miOtpisTem.Enabled = !readOnly;
+				UpdateItems();
 			}
+		}
+
+		/// <summary>
+		/// Applies the current state to the items: the journal item is shown only while
+		/// User.PdvObracun is not above 1, and the four editing items follow ReadOnly.
+		/// </summary>
+		private void UpdateItems()
+		{
+			miTemeljnice.Visible = User.PdvObracun <= 1;
+
+			miImovina.Enabled = !readOnly;
+			miOtpis.Enabled = !readOnly;
+			miTemeljnice.Enabled = !readOnly;
+			miOtpisTem.Enabled = !readOnly;
+		}
+
+		/// <summary>
+		/// Creates an item with the given text and click handler and appends it to the submenu.
+		/// </summary>
+		private ToolStripMenuItem CreateItem(string text, EventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = text;
+			item.Click += handler;
+			this.DropDownItems.Add(item);
+			return item;
+		}
+
+		void DiMenuDropDownOpening(object sender, EventArgs e)
+		{
+			UpdateItems();
 		}
 
 		void DimovinaClick(object sender, EventArgs e)
